The home page repeats itself in two ways. Every menu row is built with the same long call, where only the title and the icon text differ, and every branch of the tap handler has its own copy of the create-if-missing and push steps. Adding a row, or changing how pages are opened, means getting several near-identical copies right. Please simplify the class so each of these steps is stated once. Behaviour must stay as it is: same rows in the same order, same title matching, pages still kept and reused, and unmatched titles still open nothing.

The page does two jobs, filling a list of rows and opening a page when one is tapped, and both are written out in full for each of the nine rows. Each row is a `list_Home.Add(new ListViewItems(...))` call whose second argument is always an empty string, whose fourth is always null and whose fifth is always `listview_Home.RowHeight`. Only the title and the third argument vary. Someone reading the list has to scan past the constant parts to find the two values that matter.

The tap handler has the heavier repetition. Each branch checks whether its `App` slot is null, creates the page if so, and then calls `App.Navigation.PushAsync` on that slot with `true`. The slot name therefore appears three times per branch, and the push call appears nine times. A new row made by copying a branch can easily end up checking one slot and pushing another, and the compiler would accept that for the four `SelectionPage` rows if, as is probable, their slots share a type. The comment saying the push is not awaited also sits only on the first branch, although it applies to all of them.

What really differs between branches is which slot is used and how its page is built. So I want each branch to answer only that question, and the opening to happen once after the chain. I declare a local `page`, initially null, let each branch assign it, and push it at the end if something was assigned.

For the assignment I use `App.MenuPage ?? (App.MenuPage = new MenuPage())` and the same form for the others. It yields the existing page when the slot is filled, and otherwise creates one, stores it and yields it. The right-hand side is evaluated only when the slot is null, so no page is constructed needlessly on a later tap. That matters because the slots are what lets a page keep its state when the user comes back to it.

I considered a helper that takes the slot by reference and a factory. That works only if the slots are fields, because C# does not allow a property to be passed by `ref`, and their declarations would have to be checked first. The null-coalescing form compiles for either, since the present code already reads and assigns every slot. It also avoids a delegate for something that fits on one line.

A bigger step would be a table from title to page factory, or hanging the action on the row through the argument that is null today. The table would need the ordering rule carried over with care, because the comment above the first branch says that the first matching prefix wins. Using the row object would depend on what `ListViewItems` and its cell do with that argument, which I would have to check. Neither is needed to remove the duplication, and keeping the `StartsWith` chain leaves the matching rules and their comments true as they stand.

For the rows I add a small private method, `AddRow`, taking the title and the icon text and supplying the three constant arguments. It reads `listview_Home.RowHeight` at the moment of each call, exactly where the present lines read it, so every row gets the same height as before. The nine calls stay in their current order, and the warning about renamed titles stays directly above the last one. I call the second parameter `icon` because values such as `geo_black` and `list_archive` are probably image names.

Take a tap on "METAR" when `App.MetarSelectionPage` is null. Today the branch creates a `SelectionPage` in `SelectionMode.Metar`, stores it in the slot and pushes the slot with `true`. With the new lines, `page` becomes that same newly stored instance and the single call pushes it with `true`. On a second tap the slot is filled, so today the creation is skipped and the stored page is pushed; afterwards the left side of `??` supplies that stored page and the same push follows.

Now take a row renamed to "Settings". It starts with none of the nine prefixes, so today no branch runs, nothing is pushed, and the code falls through to clearing the selection. With the shared push this case needs attention, because an unconditional call would hand null to `PushAsync`. The `page != null` test keeps the outcome identical: nothing opens and the row is simply deselected. I put a short comment there, so nobody removes the test as redundant.

Order and failure behaviour carry over too. The push still happens inside the check for a selected item and before `SelectedItem` is set to null, and it is still not awaited. If a page constructor throws, the exception leaves the handler before the slot is assigned and before the selection is cleared, as it does today. The remark about not awaiting moves next to the one remaining push, where it covers every row.

Nothing outside the class should notice. The application builds its root `NavigationPage` from `new HomePage()`, and that parameterless constructor is unchanged, as are the slot names on `App`. The only new member is private, and `Page` is the Xamarin.Forms base type that `PushAsync` already accepts, so each slot value converts to it without a cast.

A test here should pin down the mapping, since a slip in it would be easy to make and hard to spot. For each of the nine titles, it should select the row twice and verify that the expected slot is filled, that the same instance is pushed both times, and that the selection ends up null. The four `SelectionPage` rows deserve a check that their instances are distinct. One further case should select a row with an unknown title and confirm that nothing is pushed. It is also worth asserting the titles and their order.

@@ -41,17 +41,17 @@
 			}
 
 			// Rows are dispatched by title prefix in Home_listview_ItemSelected.
-			list_Home.Add(new ListViewItems("Forms and Messages", "", "list_caseworker", null, listview_Home.RowHeight));
-			list_Home.Add(new ListViewItems("Fleet", "", "geo_black", null, listview_Home.RowHeight));
-			list_Home.Add(new ListViewItems("METAR", "", "geo_black", null, listview_Home.RowHeight));
-			list_Home.Add(new ListViewItems("Strip Register", "", "geo_black", null, listview_Home.RowHeight));
-			list_Home.Add(new ListViewItems("Operators", "", "default_loading_list", null, listview_Home.RowHeight));
-			list_Home.Add(new ListViewItems("Satellite Voice Call", "", "default_loading_list", null, listview_Home.RowHeight));
-			list_Home.Add(new ListViewItems("Manifest", "", "default_loading_list", null, listview_Home.RowHeight));
-			list_Home.Add(new ListViewItems("Message Archive", "", "list_archive", null, listview_Home.RowHeight));
+			AddRow("Forms and Messages", "list_caseworker");
+			AddRow("Fleet", "geo_black");
+			AddRow("METAR", "geo_black");
+			AddRow("Strip Register", "geo_black");
+			AddRow("Operators", "default_loading_list");
+			AddRow("Satellite Voice Call", "default_loading_list");
+			AddRow("Manifest", "default_loading_list");
+			AddRow("Message Archive", "list_archive");
 			// Each title must keep starting with the text its branch checks; a renamed row matches
 			// no branch and is only deselected.
-			list_Home.Add(new ListViewItems("User and Settings", "", "default_loading_list", null, listview_Home.RowHeight));
+			AddRow("User and Settings", "default_loading_list");
 
 			listview_Home.ItemTemplate = new DataTemplate(typeof(ListItemViewCell));
 			listview_Home.ItemsSource = list_Home;
@@ -77,89 +77,66 @@
 			listview_Home.ItemSelected += Home_listview_ItemSelected;
 		}
 
+		// Adds a menu row; the rows differ only in title and icon.
+		void AddRow(string title, string icon)
+		{
+			list_Home.Add(new ListViewItems(title, "", icon, null, listview_Home.RowHeight));
+		}
+
 		void Home_listview_ItemSelected(object sender, SelectedItemChangedEventArgs e)
 		{
 			if (listview_Home.SelectedItem != null)
 			{
 				string title = ((ListViewItems)(listview_Home.SelectedItem)).Title;
+				Page page = null;
 				// Branches are tried in order and the first match wins, so a new title that begins
 				// with an existing one would open the earlier page; for example, "Fleet Map" would
 				// match "Fleet".
 				if (title.StartsWith("Forms and Messages"))
 				{
-					if (App.MainMenuPage == null)
-					{
-						App.MainMenuPage = new MainMenuPage();
-					}
-					// PushAsync is not awaited; the handler goes straight on to clear the
-					// selection.
-					App.Navigation.PushAsync(App.MainMenuPage, true);
+					page = App.MainMenuPage ?? (App.MainMenuPage = new MainMenuPage());
 				}
 				else if (title.StartsWith("Fleet"))
 				{
-					if (App.FleetSelectionPage == null)
-					{
-						// Same class as the METAR, Strip Register and Operators rows, only the
-						// mode differs.
-						App.FleetSelectionPage = new SelectionPage(SelectionPage.SelectionMode.Fleet);
-					}
-					App.Navigation.PushAsync(App.FleetSelectionPage, true);
+					// Same class as the METAR, Strip Register and Operators rows, only the
+					// mode differs.
+					page = App.FleetSelectionPage ?? (App.FleetSelectionPage = new SelectionPage(SelectionPage.SelectionMode.Fleet));
 				}
 				else if (title.StartsWith("METAR"))
 				{
-					if (App.MetarSelectionPage == null)
-					{
-						App.MetarSelectionPage = new SelectionPage(SelectionPage.SelectionMode.Metar);
-					}
-					App.Navigation.PushAsync(App.MetarSelectionPage, true);
+					page = App.MetarSelectionPage ?? (App.MetarSelectionPage = new SelectionPage(SelectionPage.SelectionMode.Metar));
 				}
 				else if (title.StartsWith("Strip Register"))
 				{
-					if (App.StripSelectionPage == null)
-					{
-						App.StripSelectionPage = new SelectionPage(SelectionPage.SelectionMode.Strip);
-					}
-					App.Navigation.PushAsync(App.StripSelectionPage, true);
+					page = App.StripSelectionPage ?? (App.StripSelectionPage = new SelectionPage(SelectionPage.SelectionMode.Strip));
 				}
 				else if (title.StartsWith("Operators"))
 				{
-					if (App.OperatorSelectionPage == null)
-					{
-						App.OperatorSelectionPage = new SelectionPage(SelectionPage.SelectionMode.Operator);
-					}
-					App.Navigation.PushAsync(App.OperatorSelectionPage, true);
+					page = App.OperatorSelectionPage ?? (App.OperatorSelectionPage = new SelectionPage(SelectionPage.SelectionMode.Operator));
 				}
 				else if (title.StartsWith("Satellite Voice Call"))
 				{
-					if (App.SatVoiceCallPage == null)
-					{
-						App.SatVoiceCallPage = new SatVoiceCallPage();
-					}
-					App.Navigation.PushAsync(App.SatVoiceCallPage, true);
+					page = App.SatVoiceCallPage ?? (App.SatVoiceCallPage = new SatVoiceCallPage());
 				}
 				else if (title.StartsWith("Manifest"))
 				{
-					if (App.ManifestPage == null)
-					{
-						App.ManifestPage = new ManifestPage();
-					}
-					App.Navigation.PushAsync(App.ManifestPage, true);
+					page = App.ManifestPage ?? (App.ManifestPage = new ManifestPage());
 				}
 				else if (title.StartsWith("Message Archive"))
 				{
-					if (App.ArchivedMessagesPage == null)
-					{
-						App.ArchivedMessagesPage = new MessagesPage(MessagesPage.MessageBoxMode.Archive);
-					}
-					App.Navigation.PushAsync(App.ArchivedMessagesPage, true);
+					page = App.ArchivedMessagesPage ?? (App.ArchivedMessagesPage = new MessagesPage(MessagesPage.MessageBoxMode.Archive));
 				}
 				else if (title.StartsWith("User and Settings"))
 				{
-					if (App.MenuPage == null)
-					{
-						App.MenuPage = new MenuPage();
-					}
-					App.Navigation.PushAsync(App.MenuPage, true);
+					page = App.MenuPage ?? (App.MenuPage = new MenuPage());
+				}
+
+				// A title that matched no branch leaves page null and opens nothing.
+				if (page != null)
+				{
+					// PushAsync is not awaited; the handler goes straight on to clear the
+					// selection.
+					App.Navigation.PushAsync(page, true);
 				}
 			}
 			// Clearing the selection lets the same row be tapped again; the ItemSelected event it
